In the key state tracker, the fact that Control, Shift and Alt are the tracked modifiers, and which slot each one uses, is spelled out again and again: once for setting, once for releasing, once for checking and once more in the index lookup. These copies have to agree, and the lookup also carries a -1 result that can never be a valid slot. Please simplify this so the set of modifiers and their slot order are stated in one place and setting, releasing and checking all follow it. Behaviour must stay exactly as it is, including slots 256, 257 and 258.

The modifier slots are simple in principle: three extra positions after the 256 key codes, one each for Control, Shift and Alt. The code that handles them is longer than that idea deserves. SetModifiers lists the three flags when value is true and lists them again when it is false. The mask check lists them a third time as three IsModifierSatisfied calls joined with &&, and GetModifierIndex lists them a fourth time as switch cases. The lists do not even share an order: SetModifiers goes Alt, Control, Shift, while the check and the switch go Control, Shift, Alt.

None of this gives a wrong answer today. The cost is in reading and changing it. To see what happens for one modifier I have to go from SetModifiers to SetModifierIfPresent to SetModifierState to GetModifierIndex, and only the last one tells me the slot. GetModifierIndex also needs a default branch, which returns -1, and SetModifierState needs a comment explaining why that -1 is never used as an array index. That comment exists only because the mapping goes from a flag to a number and has to say something for flags it does not know.

I want to turn the mapping round. A private static array, modifierFlags, holds Control, Shift and Alt in that order, and a constant, FirstModifierSlot, is 256. The slot of an entry is the constant plus its position. Code that needs the modifiers walks the array, so it gets the flag and the slot together, and an unknown flag cannot come up at all. GetModifierIndex then has no purpose and goes away with its -1.

The order in the array matters, because it now defines the numbering. Control at position 0 gives 256, Shift at 1 gives 257 and Alt at 2 gives 258, which is what the switch returns. I keep those numbers deliberately, since the constructor comment documents them and there is no reason to renumber. That comment names GetModifierIndex as its source, so it has to point to modifierFlags instead.

For SetModifiers, one loop covers both directions. An entry is written when value is false, or when its flag is in the mask. That keeps the asymmetry of the present code: setting touches only the modifiers that are present, while releasing clears all three slots whatever the mask says. It is tempting to tidy that into something symmetrical, but that would change results, so I keep it and carry the explanation over as a comment in the loop. SetModifierState stays as the small step that copies pressed into previous and then stores the new value, only now it receives the slot number directly.

Take SetModifiers with Control | Shift and true, starting from all slots up. Under the present lines, the Alt test fails, Control writes true to pressed[256] and Shift writes true to pressed[257], with false going to previous at both. Under the new lines, position 0 matches and writes 256, position 1 matches and writes 257, and position 2 is skipped, so pressed[258] is untouched. The sequence of tests differs, but each write only touches its own slot, so the final arrays are identical. If SetModifiers is then called with Control and false, both versions set all three pressed slots to false and leave previous as true, true, false.

The mask check becomes a loop that returns false at the first modifier that is in the mask but not down, and true if it gets to the end. With the mask Control | Alt while only pressed[256] is true, the present expression passes Control, passes Shift because it is not in the mask, and fails on Alt, giving false. The loop does the same and returns false at position 2. With Keys.None no flag matches, so the loop falls through to true, which is what the comment above it promises. IsModifierSatisfied has nothing left to do, and its condition moves into the loop in negated form.

I considered a smaller step: keep GetModifierIndex and only loop over an array of flags. That removes the repeated calls but leaves two lists, the array and the switch, that still have to match, and it keeps the -1. Packing the three modifiers into a single Keys field would be more compact, but it would change how pressed and previous are laid out, and any code that treats all 259 slots alike would then need separate handling. That is more than this simplification calls for.

I leave the 259 in the constructor as a literal. It is 256 plus the three entries, and the comment directly above it says so. The set of modifiers is fixed by the platform's key flags, so I do not expect the array to grow, and computing the length would add noise without protecting against anything realistic.

A test should pin the behaviour rather than the structure. Setting with each of the eight combinations of the three flags should mark exactly those modifiers as down, and setting a second combination afterwards should leave earlier ones down. Releasing with any mask, including Keys.None, should clear all three. The check should accept extra modifiers that are held but not asked for, and should always accept an empty mask. All the methods that change shape or disappear are private, so callers should notice nothing.

@@ -6,6 +6,11 @@
 /// </summary>
 internal sealed class KeyState
 {
+    private const int FirstModifierSlot = 256;
+
+    // The tracked modifiers. The slot of each one is FirstModifierSlot plus its position here.
+    private static readonly System.Windows.Forms.Keys[] modifierFlags = { System.Windows.Forms.Keys.Control, System.Windows.Forms.Keys.Shift, System.Windows.Forms.Keys.Alt };
+
     public int version;
 
     private bool[] pressed;
@@ -15,7 +20,7 @@
     public KeyState()
     {
         // There are 259 slots: 256 key codes, then indices 256, 257 and 258 for Control, Shift and
-        // Alt, as GetModifierIndex returns.
+        // Alt, in the order of modifierFlags.
         this.pressed = new bool[259];
         this.previous = new bool[259];
     }
@@ -50,33 +55,18 @@
 
     private void SetModifiers(System.Windows.Forms.Keys modifier, bool value)
     {
-        if (value)
+        for (int i = 0; i < modifierFlags.Length; i++)
         {
-            this.SetModifierIfPresent(modifier, System.Windows.Forms.Keys.Alt);
-            this.SetModifierIfPresent(modifier, System.Windows.Forms.Keys.Control);
-            this.SetModifierIfPresent(modifier, System.Windows.Forms.Keys.Shift);
-            return;
-        }
-        // Releasing clears all three modifier slots, whichever modifiers were in the mask.
-        this.SetModifierState(System.Windows.Forms.Keys.Alt, false);
-        this.SetModifierState(System.Windows.Forms.Keys.Control, false);
-        this.SetModifierState(System.Windows.Forms.Keys.Shift, false);
-    }
-
-    private void SetModifierIfPresent(System.Windows.Forms.Keys modifier, System.Windows.Forms.Keys key)
-    {
-        // Every bit of key must be in the mask. Alt, Control and Shift are single flag bits.
-        if ((modifier & key) == key)
-        {
-            this.SetModifierState(key, true);
+            // Releasing clears all three modifier slots, whichever modifiers were in the mask.
+            if (!value || (modifier & modifierFlags[i]) == modifierFlags[i])
+            {
+                this.SetModifierState(FirstModifierSlot + i, value);
+            }
         }
     }
 
-    private void SetModifierState(System.Windows.Forms.Keys key, bool value)
+    private void SetModifierState(int num, bool value)
     {
-        // This is only reached with Alt, Control or Shift. Any other key maps to -1, which is not
-        // a valid index.
-        int num = this.GetModifierIndex(key);
         this.previous[num] = this.pressed[num];
         this.pressed[num] = value;
     }
@@ -85,12 +75,14 @@
     {
         // True when every modifier in the mask is down. Modifiers not in the mask are ignored, so
         // Keys.None always gives true.
-        return this.IsModifierSatisfied(modifier, System.Windows.Forms.Keys.Control) && this.IsModifierSatisfied(modifier, System.Windows.Forms.Keys.Shift) && this.IsModifierSatisfied(modifier, System.Windows.Forms.Keys.Alt);
-    }
-
-    private bool IsModifierSatisfied(System.Windows.Forms.Keys modifier, System.Windows.Forms.Keys key)
-    {
-        return (modifier & key) != key || this.pressed[this.GetModifierIndex(key)];
+        for (int i = 0; i < modifierFlags.Length; i++)
+        {
+            if ((modifier & modifierFlags[i]) == modifierFlags[i] && !this.pressed[FirstModifierSlot + i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void KeyUp(System.Windows.Forms.Keys key, System.Windows.Forms.Keys modifier)
@@ -110,21 +102,6 @@
         this.pressed[(int)key] = false;
         // All three modifier slots are cleared, even when only some were in the mask.
         this.SetModifiers(modifier, false);
-    }
-
-    private int GetModifierIndex(System.Windows.Forms.Keys modifier)
-    {
-        switch (modifier)
-        {
-            case System.Windows.Forms.Keys.Control:
-                return 256;
-            case System.Windows.Forms.Keys.Shift:
-                return 257;
-            case System.Windows.Forms.Keys.Alt:
-                return 258;
-            default:
-                return -1;
-        }
     }
 
     private bool IsOutOfRange(System.Windows.Forms.Keys key)
